Once a preflop diagram background has been built, it keeps the colours the configuration held at that moment. Someone who picks new suited, pair or offsuit colours sees the old ones until the whole background is created again. Let code that already holds a background bring it up to date with the current configuration on request. Backgrounds nobody asks to update should behave as they do today.

The suited brush is read from ConfigPreflopDiagram.I.SuitBackground once, when its field is still null, and then returned from that field for good. The comment beside it states the consequence: every cell is built in the constructor, so a later colour change never reaches an existing view. There are two layers to this. The field holds the old brush, and each Border holds its own reference to it. Clearing the field alone changes nothing on screen, and reassigning the cells alone hands them the same stale brush again.

So I add one public method, RefreshBackgrounds, that does both. It sets the three brush fields to null, then walks the grid's children and gives each cell the result of GetCellBackgroundByCoordinates again. The coordinates come from GetColumn and GetRow on the cell itself, so there is no second record of positions to keep in step, and the rule for which cell is suited, pair or offsuit stays in the one place that already holds it.

The obvious alternative is to build a new view. That works for a caller who owns the only reference, but PreflopDiagramBrushProvider assigns a new view to a Target, so a replacement means reassigning that as well. Recolouring in place keeps the same object there. I also considered having the view follow the configuration by itself, but that needs a change notification from ConfigPreflopDiagram, and I would have to check whether it offers one. It would also alter views that nobody asked to update. An explicit call leaves the moment to the caller, and nothing happens until somebody makes it.

Take a suited colour that goes from green to blue after construction. The cell at x=3, y=1 has x > y, so it is suited; today it stays green for the life of the view. After a refresh the field is null, the property reads the configuration again, and the cell turns blue. The cell at x=1, y=3 is offsuit. If that colour has not changed, the cell gets a newly read brush of the same colour and looks no different. Calling the method with no configuration change at all is therefore harmless, and the fields still mean one configuration read per kind for each refresh, not one per cell.

The loop treats every child as a Border, which holds for the cells the constructor makes; a caller that put some other kind of element into the grid would get a cast exception, and I accept that for a background view. The call belongs on the thread that owns the view, like any other change to a WPF element. The comment on the suited brush has to change, since it would otherwise deny what is now possible. A test should change each configured colour, check that the cells keep the old one before the call, and check one suited, one diagonal and one offsuit cell after it.

@@ -51,7 +51,8 @@
             get
             {
                 // Every cell is built in the constructor, so a colour changed in the configuration
-                // later does not reach an existing view.
+                // later reaches an existing view only through RefreshBackgrounds, which clears
+                // the cached brushes and colours the cells again.
                 if (suitBackground == null) suitBackground = ConfigPreflopDiagram.I.SuitBackground.ToBrush();
                 return suitBackground;
             }
@@ -85,5 +86,26 @@
             if (x == y) return PairBackground;
             return OffsuitBackground;
         }
+
+        /// <summary>
+        /// Colours the existing cells again with the colours the configuration holds now. The
+        /// cells themselves, their corner radius and their margins stay as they were built.
+        /// Call it on the thread that owns the view.
+        /// </summary>
+        public void RefreshBackgrounds()
+        {
+            // Without this the properties would keep returning the brushes of the old colours.
+            suitBackground = null;
+            offsuitBackground = null;
+            pairBackground = null;
+
+            // The grid position of a cell is enough to tell which kind of hand it stands for.
+            foreach (Border cell in Children)
+            {
+                int x = GetColumn(cell);
+                int y = GetRow(cell);
+                cell.Background = GetCellBackgroundByCoordinates(x, y);
+            }
+        }
     }
 }
